The pop-up tip is unreliable around intros. A tip requested while an intro is running is thrown away, so the player never sees warnings such as "No internet connection." that fire during an intro. A tip also pauses the intro and only resumes it near the end of its own animation. If a CloseTip event or a newer tip cuts it short, the intro can stay paused for good.

Tips raised during an intro should appear once the intro ends, one after another, without repeats. Closing or replacing a tip must always resume an intro it paused, and resume it only once.

The tip path has three entry points today. The PromptShowTip handler kills any sequence with the id "ShowTip", passing true for complete, and then calls ShowTip. The CloseTip handler kills that sequence without completing it and hides tipGo. ShowTip logs, returns at once if Singleton<ZIntroManager>.Instance.IsIntroRunning, and otherwise plays "ui_tips", sends IntroPause, resets the tip transform and builds the sequence. The sequence runs the open animation, waits 1.5s, runs the close animation, sends IntroResume from its own AppendCallback, waits 1s more and hides tipGo in OnComplete.

This causes two problems. First, a tip that arrives while an intro runs is lost: the guard returns before the label is even set. The handler has already killed whatever tip was on screen, so the request removes the current tip and shows nothing. Second, IntroPause and IntroResume are only balanced when the sequence plays to its end. CloseTip kills the sequence without completing it, so the IntroResume callback never runs. When a new tip kills the old one with complete set to true, DOTween probably jumps the sequence to its end without firing its inner callbacks, so that path probably skips IntroResume as well. Either way the intro stays paused with nothing left to resume it.

For the pause balance I want one flag that records "a tip sent IntroPause and has not yet sent IntroResume". ShowTip sets it right after it sends IntroPause. A small helper sends IntroResume only if the flag is set and clears it first, so no path can send two resumes. The sequence's resume step calls that helper instead of sending the event itself. CloseTip calls it after its Kill. The PromptShowTip handler calls it after its Kill(true) and before the next ShowTip.

The order in the replace path matters, and it makes the fix safe whichever way DOTween behaves. If Kill(true) does fire the inner callbacks, the resume step runs inside the kill and clears the flag, and the helper call after it does nothing. If the inner callbacks are skipped, the flag is still set and the helper sends the one missing IntroResume. Then ShowTip sends a fresh IntroPause and sets the flag again, so each tip on screen holds exactly one pause.

I considered counting pauses instead of using a bool. A count adds nothing here. Only one tip sequence exists at a time, because every new one kills the previous, so at most one outstanding pause belongs to the tip layer. A bool states that directly. I also considered making CloseTip complete the sequence. That would change the documented behaviour that CloseTip hides the tip directly without running OnComplete, and it would still depend on how DOTween treats inner callbacks.

For tips during an intro, the handler now checks IsIntroRunning before it touches the current tip. If an intro is running, it keeps the text in a pending queue and returns. It no longer kills the tip on screen, which will finish its own cycle and resume the intro normally. The guard moves out of ShowTip into the handler. ShowTip is then only called when no intro runs: from the handler, and from Update, which checks IsIntroRunning itself before draining the queue.

Update already drains the text prompt queue one item at a time while promptLabel is inactive. I give pending tips the same treatment. When the queue is non-empty, tipGo.activeSelf is false and no intro is running, Update dequeues one text and calls ShowTip. Since ShowTip activates tipGo and only the sequence's OnComplete, or CloseTip, deactivates it, each deferred tip gets its full cycle before the next one starts. That is the 1.5s wait plus 1s after the resume step.

Deduplication matters because intros are exactly where repeated warnings pile up. A text that is already waiting in the queue is not queued again. Without this, three failed download attempts during an intro would produce three identical tips in a row afterwards. I compare whole strings with Queue.Contains, which is enough for a handful of pending entries. Different texts keep their arrival order.

CloseTip should also drop anything still waiting. Someone who asks to close the tip does not expect a tip to pop up later from before the close. So CloseTip clears the pending queue after it resumes the intro. The existing comment in that handler about killing without completing stays true, and I add a sentence for the new steps.

Take "Not enough coins!" sent while an intro runs. Today the log line is written, the running tip, if any, is force-completed, and nothing more happens: promptTipLabel keeps its old text and the tip stays hidden. With the new handling the text waits in the queue and the running tip is left alone. On the first frame where the intro has ended and tipGo is inactive, ShowTip sets promptTipLabel.text to "Not enough coins!", sends IntroPause, sets the flag and plays the tip. When no intro is running, the label is set in the same call as today, so checks that read promptTipLabel.text straight after the event keep passing.

Now take a tip shown with no intro running, then a CloseTip 0.5s later, during the 1.5s wait. Today IntroPause has been sent, the kill skips the resume step, and the intro never gets IntroResume. With the flag, CloseTip kills the sequence, hides tipGo, finds the flag set, sends one IntroResume and clears the flag. A CloseTip after the resume step has already run finds the flag clear and sends nothing, as today.

Some edge cases remain. A deferred tip shown after the intro still sends IntroPause, as every tip does today. A fresh PromptShowTip outside an intro still replaces whatever is on screen, including a deferred tip that is playing, and pending tips continue once tipGo goes inactive. I log deferral with Debug.LogFormat next to the existing ShowTip log, so deferred tips still leave a trace when they arrive. ShowTip's summary describes the old dropping behaviour and the file's header comment says nothing about intros, so both need to be corrected.

Tests should pin down the following. A tip sent during an intro leaves the label unchanged until the intro ends, then shows. Two identical deferred texts show once, and two different ones show in order. CloseTip during the first 1.5s produces exactly one IntroResume. Replacing a tip produces exactly one IntroResume for the old one before the new IntroPause. CloseTip empties the pending queue.

@@ -3,7 +3,9 @@
  * tip, resource icons that fly to or from their HUD counters, and two kinds of full-screen fade.
  * Text prompts are queued, and Update starts one only while the prompt label is inactive, so each
  * prompt ends before the next begins. Tip sequences carry the id "ShowTip", which lets a new tip
- * or a CloseTip event kill the running one. The fade root is shared: LoadingFade drives
+ * or a CloseTip event kill the running one; an intro paused by a tip is resumed exactly once even
+ * when its tip is cut short. Tips that arrive during an intro wait and are shown, one at a time,
+ * after the intro ends. The fade root is shared: LoadingFade drives
  * fadeAnimation, ScreenFade tweens fadeImage, and each keeps its own displaying flag so a request
  * for the current state only runs its callback.
  */
@@ -54,6 +56,16 @@
     // cached stuff
     private GameObject tipGo = null;
     /// <summary>
+    /// Tips that arrived while an intro was running. Update shows them in arrival order once the
+    /// intro has ended and no tip is on screen; CloseTip empties it.
+    /// </summary>
+    private Queue<string> _pendingTipQueue = new Queue<string>();
+    /// <summary>
+    /// True between the IntroPause a tip sends and the matching IntroResume, so a tip that is cut
+    /// short can still resume the intro, and resume it only once.
+    /// </summary>
+    private bool tipPausedIntro;
+    /// <summary>
     /// The tip's local Y, captured at the end of Awake; ShowTip puts the tip back at this height
     /// every time.
     /// </summary>
@@ -87,9 +99,18 @@
         var evtComp = GetEventComp();
         evtComp.Listen<GameEvents.PromptShowTip>(evt =>
         {
+            // While an intro is running the tip is kept for later instead of being dropped, and
+            // the tip on screen is left to finish on its own.
+            if (Singleton<ZIntroManager>.Instance.IsIntroRunning)
+            {
+                DeferTip(evt.text);
+                return;
+            }
             // Kill with complete set to true forces any running tip sequence to its end state
-            // before the new tip is set up.
+            // before the new tip is set up. If that skipped the old tip's IntroResume step, the
+            // intro is resumed here before the new tip pauses it again.
             DG.Tweening.DOTween.Kill("ShowTip", true);
+            ResumeIntroForTip();
             ShowTip(evt.text);
         });
         evtComp.Listen<GameEvents.PromptShowText>(evt =>
@@ -103,6 +124,10 @@
             // the tip is hidden directly.
             DG.Tweening.DOTween.Kill("ShowTip", false);
             tipGo.SetActive(false);
+            // A tip closed before its IntroResume step would otherwise leave the intro paused;
+            // tips still waiting for the intro to end are closed as well.
+            ResumeIntroForTip();
+            _pendingTipQueue.Clear();
         });
         evtComp.Listen<GameEvents.FlyUserResourceAnim>(evt =>
         {
@@ -149,18 +174,18 @@
     }
 
     /// <summary>
-    /// Does nothing while an intro is running. Otherwise it plays the tip sound, sends IntroPause,
-    /// resets the tip's transform and runs the sequence: open animation, a 1.5s wait, close
-    /// animation, IntroResume, then 1s more before the tip is hidden.
+    /// Called only while no intro is running; tips raised during an intro are deferred by the
+    /// PromptShowTip handler. It plays the tip sound, sends IntroPause, resets the tip's transform
+    /// and runs the sequence: open animation, a 1.5s wait, close animation, IntroResume, then 1s
+    /// more before the tip is hidden.
     /// </summary>
     private void ShowTip(string text)
     {
         Debug.LogFormat("ShowTip({0})", text);
-        if (Singleton<ZIntroManager>.Instance.IsIntroRunning)
-            return;
 
         GetEventComp().Send(GameEvents.PlaySound.Create("ui_tips"));
         GetEventComp().Send(GameEvents.IntroPause.Create());
+        tipPausedIntro = true;
 
         promptTipLabel.text = text;
         tip.localRotation = Quaternion.identity;
@@ -183,7 +208,7 @@
         });
         sequene.AppendCallback(() =>
         {
-            GetEventComp().Send(GameEvents.IntroResume.Create());
+            ResumeIntroForTip();
         });
         sequene.AppendInterval(1.0f);
         sequene.OnComplete(() =>
@@ -193,6 +218,32 @@
     }
 
     /// <summary>
+    /// Sends IntroResume if a tip has paused the intro and not resumed it yet; otherwise does
+    /// nothing, so any number of calls sends at most one IntroResume per tip.
+    /// </summary>
+    private void ResumeIntroForTip()
+    {
+        if (!tipPausedIntro)
+            return;
+
+        tipPausedIntro = false;
+        GetEventComp().Send(GameEvents.IntroResume.Create());
+    }
+
+    /// <summary>
+    /// Keeps a tip that arrived during an intro. A text already waiting is not queued twice, so a
+    /// repeated warning shows once after the intro.
+    /// </summary>
+    private void DeferTip(string text)
+    {
+        Debug.LogFormat("DeferTip({0})", text);
+        if (_pendingTipQueue.Contains(text))
+            return;
+
+        _pendingTipQueue.Enqueue(text);
+    }
+
+    /// <summary>
     /// Example: three PromptShowText events arriving in one frame are shown one after another, each
     /// starting after the previous label hides, about 2s apart.
     /// </summary>
@@ -202,6 +253,14 @@
         {
             var promptUnit = _promptTextQueue.Dequeue();
             ShowText(promptUnit);
+        }
+
+        // Deferred tips wait for the intro to end and for the current tip to be hidden, so each
+        // one plays its full cycle before the next starts.
+        if (_pendingTipQueue.Count > 0 && tipGo.activeSelf == false
+            && !Singleton<ZIntroManager>.Instance.IsIntroRunning)
+        {
+            ShowTip(_pendingTipQueue.Dequeue());
         }
     }
 
